Code that displays or reacts to the player's currencies can only learn about XP changes. When SC or any other currency is spent, granted or paid out as a level reward, nothing announces the new balance, so displays have to poll or risk going stale. Let interested code be told which currency changed and its new balance, including level rewards, without disturbing the existing level-up and XP notifications.

ModifyCurrency applies the delta to the inventory and, for anything other than Currency.XP, returns at once. The only events are OnPlayerLevelUp and OnXPChanged, and both sit behind that return. The status panel can follow XP through OnXPChanged, but the button that buys upgrade items spends SC through this same method and no listener hears of it. Level rewards are quieter still: they are credited straight on the inventory inside the loop, and the event that follows carries the level and its row, not a resulting balance.

I want one event carrying the currency and its new balance. Widening OnXPChanged is tempting, but its name and parameterless shape are a promise to existing subscribers, and firing it for SC would make them refresh for nothing. Raising the new event right beside each inventory call is also possible, but a gain that crosses several levels would then announce the same currency repeatedly, with intermediate balances. So I note the starting balance of each currency the first time a call touches it, and at the end announce each one whose balance differs from that start.

Take SC at 100 and a call with Currency.SC and -30. Today the balance becomes 70 and the method returns silently; with the change, OnCurrencyChanged is raised once with SC and 70. Now take level 1 with 90 XP, a next row needing 100 XP and rewarding 50 SC, a following row needing more than 110, and a gain of 20 XP. Today the level becomes 2, SC goes from 100 to 150, and OnPlayerLevelUp then OnXPChanged fire, neither stating the SC balance. Afterwards those two fire in the same order, followed by one announcement for XP at 110 and one for SC at 150.

Comparing balances rather than trusting the delta means a zero delta announces nothing through the new event, while OnXPChanged still fires for a zero XP change as it does now. It also covers any limit the inventory may apply to a balance, which I would have to check there. A level-up handler may itself call ModifyCurrency; that inner call makes its own announcement, and the outer one reads the balance just before raising, so it reports the current figure, at worst repeating it. A reward paid in XP needs no special case, since XP's starting balance is already recorded.

Tests should pin a plain SC spend giving exactly one announcement with the final balance, a zero delta giving none, and an XP gain crossing two levels that both reward SC giving a single SC announcement with the total. One more should check that OnPlayerLevelUp and OnXPChanged still come first and as often as before. The spending and granting callers need no adjustment, because the method's signature and its effect on the inventory stay as they are.

@@ -20,6 +20,11 @@
         /// </summary>
         public event Action<int, LevelData> OnPlayerLevelUp;
         public event Action OnXPChanged;
+        /// <summary>
+        /// Raised with the new balance for each currency that a change leaves different, level rewards included,
+        /// once all of them are credited.
+        /// </summary>
+        public event Action<Currency, long> OnCurrencyChanged;
 
         [Inject]
         public void Initialise(WorldManager worldManager, DataManager dataManager)
@@ -33,22 +38,42 @@
         /// </summary>
         public void ModifyCurrency(Currency currency, long delta)
         {
-            _worldManager.GetInventory().ModifyCurrency(currency, delta);
+            InventoryInstance inventory = _worldManager.GetInventory();
+            Dictionary<Currency, long> startingBalances = new Dictionary<Currency, long>();
+            startingBalances[currency] = inventory.GetCurrency(currency);
+            inventory.ModifyCurrency(currency, delta);
             if (currency != Currency.XP)
             {
+                AnnounceChangedBalances(inventory, startingBalances);
                 return;
             }
-            InventoryInstance inventory = _worldManager.GetInventory();
             for (LevelData next = GetNextLevel(); next != null && inventory.XP >= next.XP; next = GetNextLevel())
             {
                 inventory.Level++;
                 foreach (LevelRewardData reward in next.Rewards)
                 {
+                    if (!startingBalances.ContainsKey(reward.Currency))
+                    {
+                        startingBalances[reward.Currency] = inventory.GetCurrency(reward.Currency);
+                    }
                     inventory.ModifyCurrency(reward.Currency, reward.Amount);
                 }
                 OnPlayerLevelUp?.Invoke(inventory.Level, next);
             }
             OnXPChanged?.Invoke();
+            AnnounceChangedBalances(inventory, startingBalances);
+        }
+
+        void AnnounceChangedBalances(InventoryInstance inventory, Dictionary<Currency, long> startingBalances)
+        {
+            foreach (KeyValuePair<Currency, long> starting in startingBalances)
+            {
+                long balance = inventory.GetCurrency(starting.Key);
+                if (balance != starting.Value)
+                {
+                    OnCurrencyChanged?.Invoke(starting.Key, balance);
+                }
+            }
         }
 
         /// <summary>
